Calling Start on the countdown while one is already running starts a second countdown next to the first. Both write to the same time text, and each one opens the level completed panel when it ends. A new Start should restart the countdown from the full time instead.

The listener on CountdownTopics.Start calls StartCoroutine(CountdownCO()) every time the topic fires. Its comment already says it does not stop a coroutine that is still running. Nothing keeps a handle to the coroutine, so there is nothing to stop. If Start fires twice, two loops each count down from seconds on their own. Each writes repo.timeText.text once a second and each reaches the end steps. Those end steps invoke LevelCompletedTopics.OpenPanel and PauseTopics.SetPause with true. So a level can be "completed" twice, and the shown time flickers between two values.

Take seconds = 90 with Start fired at t=0 and again at t=30. Today, from t=30 the text alternates between values near "1:00" and "1:30". At about t=90 the first loop opens the panel and pauses. The second loop then sits in its WaitWhile. Once the game is unpaused it resumes and opens the panel a second time. With the change, the second Start stops the first loop. Only one countdown runs: it starts again at "1:30" and finishes at about t=120, opening the panel once.

I keep the Coroutine returned by StartCoroutine in a private field and call StopCoroutine on it before starting a new one. I could instead ignore Start while a countdown runs. That would need a running flag cleared at the end of CountdownCO, and a level could then never be restarted with a fresh timer. Restarting is the more useful behaviour for a level timer. It also needs no change inside the coroutine: calling StopCoroutine on a coroutine that has already finished does nothing harmful, so the field never has to be reset.

A stopped coroutine may be parked in WaitWhile or WaitForSecondsRealtime. Stopping it simply drops that wait, and it never reaches the end steps, so no extra panel or pause happens. The field is private and the repo and seconds fields stay as they are, so the scene setup that assigns repo keeps working. The comment in the listener becomes false and has to be rewritten. A test should fire Start twice a few seconds apart and check two things: the panel topic is invoked once, and it fires a full seconds span after the second Start.

@@ -19,6 +19,10 @@
     public Repo repo;
 
     public int seconds = 90;
+
+    // Countdown started by the last Start invocation, kept so that a new Start can replace it.
+    private Coroutine countdownRoutine;
+
     protected override void PreInitialization()
     {
         base.PreInitialization();
@@ -46,9 +50,13 @@
         Package.EventManager.ServerPattern.AddListener(CountdownTopics.Start,
             delegate
             {
-                // Each Start invocation starts a new coroutine and does not stop one that is
-                // already running.
-                StartCoroutine(CountdownCO());
+                // Each Start invocation restarts the countdown from seconds: a countdown that is
+                // still running is stopped first, so only one coroutine updates the text and
+                // reaches the end steps.
+                if (countdownRoutine != null)
+                    StopCoroutine(countdownRoutine);
+
+                countdownRoutine = StartCoroutine(CountdownCO());
             });
     }
 
